Auto adjust should read its preview faster. To build the brightness, channel and saturation histograms, Suggest fetches every pixel of the preview with Bitmap.GetPixel. That is one of the slowest ways to read a GDI+ bitmap, and this work runs each time the photo window asks for a suggestion. The scan should read the image in bulk, the way the colourisation code already does. The histograms, the skipping of pixels with alpha under 128, the null results and every suggested value must stay exactly as they are today for any thumbnail.

The histogram pass in Suggest(byte[] thumbnail, PhotoEdits current) opens the thumbnail as a Bitmap. It then walks x and y over its full size and calls image.GetPixel(x, y) once per pixel. Each call goes through GDI+ with its own locking and format conversion and returns a Color struct. So a W×H preview pays that fixed cost W·H times, on top of the small amount of arithmetic it actually needs: a min, a max, a weighted sum and four histogram increments. For a thumbnail-sized image that overhead is far larger than the useful work. The call comes from the photo window through Task.Run, and the filtered path first renders a preview and then feeds it through this same scan, so the cost shows up on every auto-adjust request.

The fix belongs inside the scan. The rest of Suggest only consumes the four histograms and the pixel count, and it should not notice any difference. The PhotoColor class in the same file already shows the pattern this code base uses for fast pixel access. It calls LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb, copies one row at a time with System.Runtime.InteropServices.Marshal.Copy from IntPtr.Add(data.Scan0, y * data.Stride) into a reusable byte array, and releases the lock in a finally block. I want the same shape here, so that the two pixel readers in the file look alike and nothing new has to be imported. System.Drawing.Imaging is already in the usings.

I considered drawing the thumbnail into a fresh 32bpp bitmap first, as ModelInput does. That would add an extra full copy, and ModelInput clears the bitmap to grey first, which would change the alpha test. ModelInput only does this because it also has to resize. Locking the decoded bitmap directly in Format32bppArgb lets GDI+ do any format conversion once, in bulk, for paletted or 24-bit PNGs. The values should be the same ones GetPixel would give, because both paths probably go through the same non-premultiplied ARGB conversion. I also considered unsafe pointer code. The project does not use it anywhere in this file, and the row copy into a managed array is already cheap next to per-pixel GetPixel calls.

Inside the row loop the pixel layout is blue, green, red, alpha, which is what the Y helper in PhotoColor assumes as well. So alpha is row[i + 3], red is row[i + 2], green is row[i + 1] and blue is row[i]. I step i by 4 over the row buffer instead of keeping a separate x counter. The old `int x, y` declaration at method scope then has no use left, and the y counter can live in its own for statement. The alpha test stays `< 128` with `continue`, so partly transparent pixels are skipped exactly as before.

The arithmetic does not change. I read the three channels into ints, where before they were bytes from Color. Math.Min and Math.Max on ints give the same values that the byte overloads gave. `high - low` was already widened to int before, so the saturation index is unchanged. The brightness index keeps the weights 54, 183 and 19, the +128 and the shift by 8. The existing comment about those weights stays attached to that line, and it is still accurate.

Two examples show the behaviour is kept. Take an opaque white pixel: GetPixel gives R=G=B=255, A=255. Today that adds one to brightness[(256·255+128)>>8] = brightness[255], minimum[255], maximum[255] and saturation[0]. The row buffer holds 255, 255, 255, 255 at that offset, so the new loop increments the same four bins. Now take an opaque pixel with R=200, G=100, B=50. Both versions compute low 50, high 200 and saturation index 150. The brightness index is (10800 + 18300 + 950 + 128) >> 8 = 30178 >> 8 = 117 in both. A pixel with alpha 100 is skipped in both versions and does not raise the pixel count.

The edge cases are the usual ones for LockBits. Stride can be larger than Width·4, or even negative for bottom-up images, so each row is addressed through data.Stride and copied on its own. Width·4 bytes are never assumed to be contiguous across rows. The lock has to be released even if the copy throws, hence the try/finally with UnlockBits before the Bitmap and the MemoryStream are disposed by their using blocks. An empty or fully transparent image still leaves pixels at 0, so the `if (pixels == 0) return null` check still returns null. A null thumbnail is still rejected before any of this runs.

Nothing else in the method has to change. The percentile calls, SuggestExposure, the contrast cap, the highlight softening and the saturation boost all read only the histograms and pixels. The Suggest(Photo, PhotoEdits, token) overload passes bytes in the same way as before. Callers get the same PhotoEdits object with the same rounded values and the same carried-over Sharpening. A short comment in the new block explains why the rows are read in bulk and what the byte order is, so that a later reader does not go back to GetPixel for convenience.

For tests, the existing check that a dark photo gets positive exposure, and the inverted-photo suggestion test, should keep passing unchanged. They exercise the whole path through a real photo. I would add a case with a small bitmap built in memory and saved as PNG. It should contain known opaque colours and some pixels with alpha below and above 128, and the test should assert the exact Exposure, Contrast, HighlightSoftening and Saturation that the GetPixel version produced. A fully transparent image should still give null. A paletted or 24-bit PNG should give the same suggestion as its 32-bit equivalent, which pins down that the Format32bppArgb lock converts the same way GetPixel did.

The change stays local to the histogram loop of one method and adds no new dependency. It swaps an O(pixels) series of interop calls for O(rows) row copies plus plain array reads, which is where nearly all of this method's time goes today.

@@ -45,22 +45,36 @@
             // highest channel, and saturation counts the gap between them; every index stays
             // within 0 to 255.
             var brightness = new int[256]; var minimum = new int[256]; var maximum = new int[256]; var saturation = new int[256];
-            var pixels = 0; int x, y;
+            var pixels = 0;
             using (var stream = new System.IO.MemoryStream(thumbnail))
             using (var image = new Bitmap(stream))
             {
-                for (y = 0; y < image.Height; y++) for (x = 0; x < image.Width; x++)
+                // GetPixel goes through GDI+ once per pixel, so the bitmap is locked once and read
+                // row by row instead. Rows are copied one at a time because Stride may be wider
+                // than Width·4 bytes; each pixel is stored blue, green, red, alpha.
+                var data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
                 {
-                    var pixel = image.GetPixel(x, y);
-                    if (pixel.A < 128) continue;
-                    var low = Math.Min(pixel.R, Math.Min(pixel.G, pixel.B));
-                    var high = Math.Max(pixel.R, Math.Max(pixel.G, pixel.B));
-                    // The weights 54, 183 and 19 sum to 256, so after adding 128 and shifting by 8
-                    // the index is the rounded weighted mean. For white, (256·255+128)>>8 is 255.
-                    brightness[(54 * pixel.R + 183 * pixel.G + 19 * pixel.B + 128) >> 8]++;
-                    minimum[low]++; maximum[high]++; saturation[high - low]++;
-                    pixels++;
+                    var row = new byte[image.Width * 4];
+                    for (int y = 0; y < image.Height; y++)
+                    {
+                        System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                        for (int i = 0; i < row.Length; i += 4)
+                        {
+                            if (row[i + 3] < 128) continue;
+                            int blue = row[i], green = row[i + 1], red = row[i + 2];
+                            var low = Math.Min(red, Math.Min(green, blue));
+                            var high = Math.Max(red, Math.Max(green, blue));
+                            // The weights 54, 183 and 19 sum to 256, so after adding 128 and
+                            // shifting by 8 the index is the rounded weighted mean. For white,
+                            // (256·255+128)>>8 is 255.
+                            brightness[(54 * red + 183 * green + 19 * blue + 128) >> 8]++;
+                            minimum[low]++; maximum[high]++; saturation[high - low]++;
+                            pixels++;
+                        }
+                    }
                 }
+                finally { image.UnlockBits(data); }
             }
             if (pixels == 0) return null;
             var middle = Photos.Percentile(brightness, pixels, 0.50);
